The prefix that replaces UnitTB.GetConditionInstantValuePercent is hard to read and hard to check. The part filter mixes && and || without parentheses, and the comment has to explain what that expression really tests. The reflective CalculateEffectPart call is duplicated in two branches that differ only in the range argument. The Global/Invisible sign is re-decided for every part inside the loop, although an earlier guard already settles it. Please restructure the prefix so that each rule stands on its own and can be checked by itself. Results must stay exactly as they are for every input.

Today the prefix looks up the condition node and returns 0 with an error log when the ID is unknown. It also returns 0 when m_iCondType is neither Global nor Invisible. Otherwise it walks m_effectPartList. Each part that passes a filter is recomputed through the private CalculateEffectPart via the Traverse, and its m_iValueSum is then added for Global or subtracted for Invisible. The behaviour is sound, but three things make it awkward to maintain.

The first is the filter. It reads `acc > Absolute && acc < Range || typePart != partType || !percent`, and it is correct only because && binds tighter than ||. The comment above it spells out the precedence, which is a sign that the expression is doing too much. Turned around into a match rule, it says that a part counts when its accumulate type is at or below Absolute, or at or above Range, and it has the requested part type, and it is a percent part. I want that stated positively in one small predicate. I will take the three fields and typePart as parameters rather than the part itself, so I don't have to name the list's element type. The comparisons with enum constants and with typePart show that m_effectAccumulateType and m_effectPartType are the enum types _EffectAccumulateType and _EffectPartType, and that m_bPercent is a bool, so the predicate can have exact signatures.

The second is the duplicated Traverse call. The two branches differ only in passing iRange or the literal 0. Both are ints, so both are boxed as int arguments. A helper that returns iRange when the accumulate type is at or above Range, and 0 otherwise, leaves a single call with an int argument. Reflection resolves the same overload as before. I am not replacing the Traverse with anything else. Caching a delegate would be a separate concern, and here I only want the structure to read clearly.

The third is the sign. The early guard already rejects everything except Global and Invisible, yet the loop tests m_iCondType against both again for every part, with an else-if that has no final else. I will fold the guard and the sign into one TryGetConditionSign. It uses a switch that yields 1 for Global and -1 for Invisible, and otherwise returns false with the sign set to 0. The guard keeps its early return of 0, and the loop body becomes `total += sign * current.m_iValueSum`. I will keep the guard where it is, before GetTraverse, so the order of side effects stays the same and no traverse is built for conditions that contribute nothing.

I have to make sure the arithmetic is exactly the same. Multiplying by 1f or -1f is exact in IEEE floating point, and adding the negation of a value gives the same result as subtracting it. So `total += -1f * v` matches `total -= v` bit for bit, and `total += 1f * v` matches `total += v`. The order in which parts are summed does not change, so rounding does not change either.

I'll check two examples. Take a Global condition with two matching percent parts of the requested type whose m_iValueSum come out as 5 and 3. Today the loop adds 5 and then 3 and gives 8. With the new code the sign is 1, and total is 1×5 plus 1×3, which is also 8. The same parts on an Invisible condition give -8 today through two subtractions, and -1×5 plus -1×3 is also -8. Now take a part whose accumulate type lies strictly between Absolute and Range. The old expression's first clause is true, so it is skipped. The new predicate's accumulate test is false, so it is skipped as well, and CalculateEffectPart is not called for it in either version.

Range handling needs the same care. A matching part at or above Range with iRange 2 is recomputed today with (part, 2) and with the new code also with (part, 2). A part at or below Absolute is recomputed with (part, 0) in both. The boundary values themselves also behave the same: Absolute passes because the old test uses a strict >, and Range passes because the old test uses a strict <.

The header comment stays accurate about what the method computes. I will only add that the sign is decided once per condition. I will also rewrite the comments in the loop, since the precedence explanation moves into the predicate. The example comment stays, now beside the single accumulation line. Nothing outside this class calls these helpers, so they can be private static. The patch target, the Prefix signature and the return-false skip of the original method do not change.

A test should pin down these cases. An unknown ID and a condition type other than the two gives 0. Global and Invisible give matching sums of opposite sign. Accumulate types exactly at Absolute and exactly at Range are included, and one strictly between them is excluded. Non-percent parts and parts of another type are ignored. Range-type parts receive iRange, and all others receive 0.

@@ -1,7 +1,8 @@
 /*
  * Replaces UnitTB.GetConditionInstantValuePercent. It looks up a condition by ID and totals the
  * m_iValueSum of its percent effect parts of the requested type. The total is positive for Global
- * conditions and negative for Invisible ones. Each matching part is first recomputed through
+ * conditions and negative for Invisible ones; that sign is decided once per condition, before the
+ * parts are walked. Each matching part is first recomputed through
  * UnitTB's private CalculateEffectPart via a Harmony Traverse: range-type parts use the given
  * range, and other parts use 0.
  */
@@ -29,8 +30,9 @@
             return false;
         }
 
-        // Any condition type other than Global or Invisible contributes nothing.
-        if (conditionNode.m_iCondType is not _ConditionType.Global and not _ConditionType.Invisible)
+        // Any condition type other than Global or Invisible contributes nothing. The sign is
+        // settled once here: Global adds each part's sum, Invisible subtracts it.
+        if (!TryGetConditionSign(conditionNode.m_iCondType, out var sign))
         {
             __result = total;
             return false;
@@ -39,37 +41,54 @@
         var traverse = UnitTBExtern.GetTraverse(__instance);
         foreach (var current in conditionNode.m_effectPartList)
         {
-            // Skips accumulate types strictly between Absolute and Range, parts of another effect
-            // type, and non-percent parts. Types at or below Absolute, or at or above Range, pass.
-            if (current.m_effectAccumulateType > _EffectAccumulateType.Absolute &&
-                current.m_effectAccumulateType < _EffectAccumulateType.Range
-                || typePart != current.m_effectPartType || !current.m_bPercent)
+            if (!IsMatchingPart(current.m_effectAccumulateType, current.m_effectPartType,
+                    current.m_bPercent, typePart))
             {
                 continue;
             }
 
-            if (current.m_effectAccumulateType >= _EffectAccumulateType.Range)
-            {
-                traverse.Method("CalculateEffectPart", current, iRange).GetValue();
-            }
-            else
-            {
-                traverse.Method("CalculateEffectPart", current, 0).GetValue();
-            }
+            var range = GetCalculationRange(current.m_effectAccumulateType, iRange);
+            traverse.Method("CalculateEffectPart", current, range).GetValue();
 
             // Example: two matching parts with sums 5 and 3 give 8 for a Global condition and -8
             // for an Invisible one.
-            if (conditionNode.m_iCondType == _ConditionType.Global)
-            {
-                total += current.m_iValueSum;
-            }
-            else if (conditionNode.m_iCondType == _ConditionType.Invisible)
-            {
-                total -= current.m_iValueSum;
-            }
+            total += sign * current.m_iValueSum;
         }
 
         __result = total;
         return false;
     }
+
+    private static bool TryGetConditionSign(_ConditionType condType, out float sign)
+    {
+        switch (condType)
+        {
+            case _ConditionType.Global:
+                sign = 1f;
+                return true;
+            case _ConditionType.Invisible:
+                sign = -1f;
+                return true;
+            default:
+                sign = 0f;
+                return false;
+        }
+    }
+
+    private static bool IsMatchingPart(_EffectAccumulateType accumulateType, _EffectPartType partType,
+        bool percent, _EffectPartType typePart)
+    {
+        // Accumulate types strictly between Absolute and Range never match; types at or below
+        // Absolute, or at or above Range, do. The part must also be a percent part of the
+        // requested effect type.
+        var accumulateMatches = accumulateType <= _EffectAccumulateType.Absolute ||
+                                accumulateType >= _EffectAccumulateType.Range;
+        return accumulateMatches && partType == typePart && percent;
+    }
+
+    private static int GetCalculationRange(_EffectAccumulateType accumulateType, int iRange)
+    {
+        // Range-type parts use the given range; all other parts use 0.
+        return accumulateType >= _EffectAccumulateType.Range ? iRange : 0;
+    }
 }
